The message dialog shows its header and content, but its keyboard handling offers no way to take that text out. Error dialogs often carry a full exception text, which a user who wants to pass it on has to retype or photograph. Pressing Ctrl+C or Ctrl+Insert in an open dialog should put the header and the content on the clipboard as plain text, with line breaks that paste cleanly. If the clipboard is unavailable at that moment, the dialog must simply stay open and usable. Return and existing callers keep working as they do now.

Window_KeyDown tests for one key, Return, and treats it as a press of the OK button. Any other key falls through with nothing done. The constructor takes ptHeader and ptContent, sets the window title from the first, and hands things on to the data context. So the dialog knows exactly what it is telling the user, yet offers no keyboard route for getting that text out again.

This matters most for errors. Several callers in the desktop UI build the content from ex.Message plus the inner exception, which can easily run to many lines. That is the text a support person needs word for word, and retyping it is slow and unreliable. The ordinary Windows message box answers Ctrl+C by copying its text, so the same gesture is the one a user is likely to try here first.

The text has to be available when the key arrives, long after the constructor has finished. I could read the header back from Title, but the title is assigned before InitializeComponent, and the markup may set a title of its own. I could also ask the view model, but then this change would lean on property names that I would have to check elsewhere. Keeping the two constructor arguments in read-only fields is simpler, and it guarantees that what gets copied is what the caller passed in.

For the gesture itself, a binding to the platform's copy command would be possible. The dialog already maps keys to actions in Window_KeyDown, though, so a second branch there keeps all keyboard behaviour in one place and leaves the markup alone. KeyDown is a bubbling event, so if the content is shown in a selectable text control, that control gets the first chance to handle Ctrl+C for its own selection. Whether it is such a control is something to check in the markup, but the design is fine either way.

I accept Ctrl+C and Ctrl+Insert, and only when Control is the sole modifier. Comparing the modifiers for equality, not testing a single bit, means Ctrl+Shift+C and Ctrl+Alt+C do nothing. The latter matters on keyboards where AltGr reports as Control plus Alt. I also ignore auto-repeat, because holding the keys down would otherwise rewrite the clipboard over and over for no benefit. Return keeps its own branch with the same condition, and since it is neither C nor Insert, the new check can never take it over.

The copied text is the header, an empty line, then the content. Take a dialog with header "Error" and content "Import failed\nFile is locked". Today Ctrl+C reaches the handler, fails the comparison with Key.Return, and the clipboard is left as it was. With the new branch the clipboard holds "Error", an empty line, "Import failed" and "File is locked", each on its own line. Pressing Return in that same dialog still runs the OK handler, before and after.

Line breaks need a little care. Message strings in code often use a bare "\n", while exception text on Windows tends to contain "\r\n", and a single content string may mix both. Some editors show a bare "\n" as one long line. I therefore reduce every "\r\n" to "\n" first and then expand every "\n" to Environment.NewLine. Doing it in that order keeps an existing "\r\n" from turning into "\r\r\n".

Either part may be missing, since nothing in the constructor forbids an empty header or a null or empty content. If only one part has text, I copy just that part without the empty line, so an empty header and content "Done" give "Done". If both are empty, the clipboard is left untouched: replacing what the user had there with nothing would be worse than ignoring the key.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. WPF reports that as a COMException, which derives from ExternalException, and System.Runtime.InteropServices is already in use here for the DllImport. Left uncaught, it would escape from a key handler and could take the application down while it is trying to report some other error. I catch that type alone and leave the dialog as it is, so the user can press the keys again. Anything else would be a genuine programming mistake and should surface.

The constructor signature is unchanged, so callers that pass four arguments, or an owner and button texts as well, compile and behave as before. Tests should run on an STA thread and pin the header-and-content case, each part on its own, both parts empty with the earlier clipboard content preserved, and mixed line breaks. They should also check that copying leaves the dialog open with no DialogResult set, that an additional modifier does not copy, and that Return still confirms.

@@ -2,7 +2,8 @@
  * Message dialog built entirely from constructor arguments. It creates its own cMessageDialog view
  * model and picks an owner. Through DialogResult it returns true from OK or Return and false from
  * the close button. ShowWhenMainWIndowInForeGroundAsync lets callers without an owner wait until
- * the main window is active before the dialog is shown modally.
+ * the main window is active before the dialog is shown modally. Ctrl+C and Ctrl+Insert copy the
+ * header and the content to the clipboard as plain text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,10 @@
 {
 	public partial class MessageDialog : Window
 	{
+		// The texts as passed by the caller, kept for copying them to the clipboard.
+		private readonly string mtHeader;
+		private readonly string mtContent;
+
 		public MessageDialog( string        ptHeader
 		                    , string        ptContent
 		                    , bool          pbCancelIsVisible
@@ -25,6 +30,9 @@
 		                    , string        ptPositivBtn = null
 		                    , string        ptNegativBtn = null )
 		{
+			mtHeader  = ptHeader;
+			mtContent = ptContent;
+
 			this.Title = ptHeader;
 			// The view model is assigned before InitializeComponent so that XAML bindings resolve
 			// against it as soon as the elements are created.
@@ -79,7 +87,13 @@
 		private void Window_KeyDown( object        sender
 		                           , KeyEventArgs e )
 		{
-			if( e.Key == Key.Return )
+			if( !e.IsRepeat && IsCopyGesture( e ) )
+			{
+				// Same gesture as in the standard Windows message box; the dialog stays open.
+				CopyMessageToClipboard();
+				e.Handled = true;
+			}
+			else if( e.Key == Key.Return )
 			{
 				// Return acts as the OK button; that handler uses neither argument, so nulls are
 				// passed.
@@ -92,6 +106,51 @@
 			if( e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed )
 			{
 				DragMove();
+			}
+		}
+
+		/// <summary>
+		/// true for Ctrl+C and Ctrl+Insert without any further modifier key
+		/// </summary>
+		private static bool IsCopyGesture( KeyEventArgs e )
+		{
+			return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+			       && ( e.Key == Key.C || e.Key == Key.Insert );
+		}
+
+		/// <summary>
+		/// header, empty line and content; only the part that has text if the other one is empty
+		/// </summary>
+		private string GetClipboardText()
+		{
+			var ltText = mtHeader + mtContent;
+
+			if( !string.IsNullOrEmpty( mtHeader ) && !string.IsNullOrEmpty( mtContent ) )
+			{
+				ltText = mtHeader + "\n\n" + mtContent;
+			}
+
+			// Messages may mix both kinds of line breaks, so they are unified before expanding.
+			return ltText.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
+		}
+
+		private void CopyMessageToClipboard()
+		{
+			var ltText = GetClipboardText();
+
+			if( ltText.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText( ltText );
+			}
+			catch( ExternalException )
+			{
+				// Another process holds the clipboard. The dialog stays usable and the user can
+				// press the keys again.
 			}
 		}
 
